The hover look in the owner-drawn list box does not survive a normal repaint. If the control is invalidated, uncovered, or the selection moves off the row under the mouse, that row is repainted plain. It stays plain until the mouse moves to a different row. The row under the mouse should keep its hover fill and text colour whenever the control draws it.

Hover painting happens in one place only. OnMouseMove builds a DrawItemEventArgs with DrawItemState.HotLight when the hot row changes. OnDrawItem then decides the hot look purely from e.State, combined with the check that the index is not SelectedIndex. The list box never sets HotLight itself when it asks for a row to be drawn. So every repaint from the system draws the tracked hot row as a plain row with the Window fill and ControlText. Examples are a full Invalidate, the window being uncovered, or the selection changing.

m_HotItem still holds the same index afterwards. The next mouse move inside that row therefore finds m_HotItem equal to the new index and repaints nothing. The row stays plain until the cursor crosses into another row.

Two cases show the problem. First, the mouse rests on unselected row 3, so m_HotItem is 3 and the row has the hover gradient. Something invalidates the control, and OnDrawItem gets index 3 with no HotLight. Today that gives the Window fill and ControlText. With the fix, index 3 equals m_HotItem, so the hover gradient, the dotted focus rectangle and HighlightedForeColor come back.

Second, the mouse rests on selected row 2, so m_HotItem is 2 but no hover drawing was done. The user presses the Down key. The list box redraws row 2 without Selected, and SelectedIndex is then probably 3. Today row 2 turns plain. With the fix it shows the hover look, because the cursor is over it.

I make OnDrawItem treat a row as hot when it carries HotLight or when its index equals m_HotItem, still excluding SelectedIndex. I compute that once as a local and use it for both the brush choice and the fill. This is a better fix than making OnMouseMove redraw on every move, which would repaint constantly. It is also better than trying to add HotLight from outside, which is impossible for system-initiated draws.

The catch is ordering. Both mouse handlers repaint the old hot row with DrawItemState.None while m_HotItem still points at it. With the new rule, that row would be drawn hot again. So OnMouseMove keeps the old index in a local, moves m_HotItem to the new index first, and then repaints the old row plain. OnMouseLeave clears m_HotItem to -1 before repainting the old row. The bounds check against Items.Count stays on the old index in both handlers. The comment about the hot look in OnDrawItem needs rewording to match.

There are some edge cases. A disabled control still draws the grayed brush and no fill, because the hot flag is only consulted in the enabled branches. A selected row reaches the Selected branch and is untouched. If items are removed and m_HotItem lands on a different row, that row may draw hot until the next move. That is a tolerable lag, since the next move corrects it.

A test should hover a row, force a redraw through Invalidate or DrawToBitmap, and check that the row's background is not the Window colour. After a mouse leave, the same redraw should give the Window colour back.

@@ -109,10 +109,13 @@
                 // skipped so that they keep their selected look.
                 if (m_HotItem != index)
                 {
+                    // The hot index moves first, because OnDrawItem paints the tracked hot row
+                    // hot and the old row has to come out plain.
+                    int oldHot = m_HotItem;
+                    m_HotItem = index;
                     // Rows removed since the last move can leave the old hot index past the end.
-                    if (m_HotItem != -1 && m_HotItem < this.Items.Count && !this.SelectedIndices.Contains(m_HotItem))
-                        this.OnDrawItem(new DrawItemEventArgs(g, this.Font, this.GetItemRectangle(m_HotItem), m_HotItem, DrawItemState.None));
-                    m_HotItem = index;
+                    if (oldHot != -1 && oldHot < this.Items.Count && !this.SelectedIndices.Contains(oldHot))
+                        this.OnDrawItem(new DrawItemEventArgs(g, this.Font, this.GetItemRectangle(oldHot), oldHot, DrawItemState.None));
                     if (m_HotItem != -1 && !this.SelectedIndices.Contains(index))
                         this.OnDrawItem(new DrawItemEventArgs(g, this.Font, this.GetItemRectangle(m_HotItem), m_HotItem, DrawItemState.HotLight));
                 }
@@ -122,16 +125,18 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // On leaving, the last hot row is repainted plain unless it is selected. The index is
-            // then cleared so the next move starts afresh.
-            if (m_HotItem != -1 && m_HotItem < this.Items.Count && !this.SelectedIndices.Contains(m_HotItem))
+            // On leaving, the index is cleared first so the next move starts afresh and
+            // OnDrawItem no longer treats the row as hot. The last hot row is then repainted
+            // plain unless it is selected.
+            int oldHot = m_HotItem;
+            m_HotItem = -1;
+            if (oldHot != -1 && oldHot < this.Items.Count && !this.SelectedIndices.Contains(oldHot))
             {
                 using (Graphics g = this.CreateGraphics())
                 {
-                    OnDrawItem(new DrawItemEventArgs(g, this.Font, this.GetItemRectangle(m_HotItem), m_HotItem, DrawItemState.None));
-                }
-            }
-            m_HotItem = -1;
+                    OnDrawItem(new DrawItemEventArgs(g, this.Font, this.GetItemRectangle(oldHot), oldHot, DrawItemState.None));
+                }
+            }
         }
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -205,17 +210,19 @@
                 }
                 else
                 {
-                    // The hot look needs both the HotLight state and an index other than
-                    // SelectedIndex. Enabled rows without it get ControlText, and disabled rows
-                    // always get the grayed fore colour.
-                    using (SolidBrush brush = this.Enabled ? ((e.State & DrawItemState.HotLight) == DrawItemState.HotLight && e.Index != this.SelectedIndex ? new SolidBrush(PNStaticDrawing.StaticDrawing.Instance.HighlightedForeColor) : new SolidBrush(SystemColors.ControlText)) : new SolidBrush(PNStaticDrawing.StaticDrawing.Instance.GrayedForeColor))
+                    // The hot look needs an index other than SelectedIndex and either the
+                    // HotLight state or the index of the tracked hot row, so a repaint from the
+                    // control itself keeps the row under the mouse hot. Enabled rows without it
+                    // get ControlText, and disabled rows always get the grayed fore colour.
+                    bool hot = e.Index != this.SelectedIndex && ((e.State & DrawItemState.HotLight) == DrawItemState.HotLight || e.Index == m_HotItem);
+                    using (SolidBrush brush = this.Enabled ? (hot ? new SolidBrush(PNStaticDrawing.StaticDrawing.Instance.HighlightedForeColor) : new SolidBrush(SystemColors.ControlText)) : new SolidBrush(PNStaticDrawing.StaticDrawing.Instance.GrayedForeColor))
                     {
                         if (this.Enabled)
                         {
                             // The selected row still reaches this branch when it is drawn without
                             // the Selected state. It then gets neither the hover fill nor the
                             // Window fill, and keeps the default background.
-                            if ((e.State & DrawItemState.HotLight) == DrawItemState.HotLight && e.Index != this.SelectedIndex)
+                            if (hot)
                             {
                                 using(LinearGradientBrush b = new LinearGradientBrush(gradientRect, SystemColors.Window, SystemColors.Window, LinearGradientMode.Vertical))
                                 {
